The report cache is meant to be one singleton for the whole process, yet the container holds two unrelated singleton registrations for it: one for the class, and one for its clearing interface behind a delegate. The container should know both as the same singleton, so that it owns the cache's lifetime once and its diagnostics can see the link. Consumers must keep resolving either type and get the same cache.

`XtraReportCacheProvider` is registered as a singleton by its concrete type. `IClearableXtraReportCacheProvider` then gets a second singleton registration, whose delegate calls `container.GetInstance<XtraReportCacheProvider>()`. Resolving either type does return the same object, so clearing through the interface reaches the cache that the manager fills. The fault is in what the container knows: it has two singleton registrations, and nothing but the body of a lambda ties them together.

That matters in two ways. Simple Injector tracks singletons for disposal per registration, so if the cache is disposable, or becomes so, one object is probably disposed twice when the container shuts down. The delegate is also opaque to the container's diagnostics. If someone later gave the concrete type a shorter lifestyle, the interface would hold on to the first instance it received while other resolutions of the class got new ones, and the delegate would give the diagnostics nothing to flag. Clearing would then miss those other caches.

I want a single `Registration` object added under both service types. `Lifestyle.Singleton.CreateRegistration` builds it, and `AddRegistration` attaches it to the interface and to the class. The obvious alternative is a second plain `RegisterSingleton` that maps the interface to the class. Whether that shares the instance depends on how the library treats repeated mappings, and I would rather state the sharing than rely on it. I put the steps in a small private generic method, because its constraint that `TImplementation` implements `TInterface` keeps the compile-time check that the delegate gives today. Passing two `typeof` values straight to `AddRegistration` would move that check to run time.

Take a consumer that resolves `XtraReportCacheProvider` and gets instance A, followed by another that resolves `IClearableXtraReportCacheProvider`. Under the present lines the second call runs the delegate, gets A back, and stores A as the singleton of a second registration. Under the new lines the second call reads A from the registration that created it. Both consumers see A in either case, but the container tracks A twice today and once afterwards. The order of resolution makes no difference: if the interface is asked for first, A is created then, and the class returns it later.

The `CustomReportService` and `FileStorageService` delegates stay as they are. Each of them deliberately builds its service around its own `HttpApiClient`, so they do not alias an existing singleton. A test should build a container with this module, resolve both cache types and assert that they are the same reference. It should also assert that `GetRegistration` for the two types returns producers with the same `Registration`, since the reference check alone already passes today.

@@ -42,8 +42,8 @@
         container.Register<LabelPrintManager>();
         // One report cache for the process: the report settings cache manager fills it and the
         // company settings hub clears it through its interface.
-        container.RegisterSingleton<XtraReportCacheProvider>();
-        container.RegisterSingleton<IClearableXtraReportCacheProvider>(() => container.GetInstance<XtraReportCacheProvider>());
+        // Both types share one registration, so the container knows them as a single singleton.
+        RegisterSharedSingleton<IClearableXtraReportCacheProvider, XtraReportCacheProvider>(container);
         container.RegisterSingleton<IReportSettingsCacheManager, ReportSettingsCacheManager>();
         // What the singleton cache manager takes is singleton too: each server service sets its own root
         // segments on the transient HttpApiClient it is handed, so each is built with a client of its own.
@@ -51,4 +51,24 @@
         container.RegisterSingleton(() => new CustomReportService(container.GetInstance<HttpApiClient>()));
         container.RegisterSingleton(() => new FileStorageService(container.GetInstance<HttpApiClient>()));
     }
+
+    /// <summary>
+    /// Registers one singleton that resolves both by its concrete type and by its interface.
+    /// </summary>
+    /// <remarks>
+    /// A delegate that forwards the interface to the concrete type would be a second singleton
+    /// registration for the same object: the container would track its lifetime twice, and its
+    /// diagnostics could not see that the two belong together.
+    /// </remarks>
+    /// <typeparam name="TInterface">The interface the singleton is also resolved by.</typeparam>
+    /// <typeparam name="TImplementation">The concrete type the container creates once.</typeparam>
+    private static void RegisterSharedSingleton<TInterface, TImplementation>(Container container)
+        where TInterface : class
+        where TImplementation : class, TInterface
+    {
+        var registration = Lifestyle.Singleton.CreateRegistration<TImplementation>(container);
+
+        container.AddRegistration(typeof(TImplementation), registration);
+        container.AddRegistration(typeof(TInterface), registration);
+    }
 }
